The typed queries over an instance composition can ask for one predefined family, or for two families present on the same instance, and nothing else. Callers who need three families together, either of two families, or one family where another is absent have to run several queries and merge or subtract the lists themselves, which easily yields duplicates. Please offer these three selections directly, with the same depth choice and the same refusal of a null composition. The existing queries must keep their results, and their descriptions should say plainly what a combination means.

The typed queries here answer only two questions. `GetInstancesOfFamily<T>` passes a single facade type to `ProductInstancesOfFamilyFilterT<T>`, and `GetInstancesOfFamiliesCombination` builds a `ProductInstancesFilter` whose lambda joins two `ContainsPredefinedFamilies` tests with `&&`. There is no way to state three families, an alternative, or an absence. The condition is already an ordinary boolean expression handed to a filter, so the limit lies in which expressions the helpers offer and not in the mechanism beneath them.

A small composition shows the gap. Say instance A holds family F1, B holds F1 and F2, C holds F2, and D holds F1, F2 and F3, all directly in the root. The present pair query for F1 and F2 selects B and D. Someone who wants either family has to run the single query twice, getting A, B, D and then B, C, D if the single filter tests presence the way I expect. Joined together, that is six entries, with B and D listed twice. Wanting F1 without F2 means subtracting one list from another, which leans on how instances compare for equality.

With the new queries each question takes one pass. `GetInstancesOfAnyFamily` for F1 and F2 accepts A, B, C and D, and each is tested by one filter, so nothing has to be merged. `GetInstancesOfFamilyWithout` for F1 and excluded F2 accepts only A. The three-type `GetInstancesOfFamiliesCombination` for F1, F2 and F3 accepts only D, whereas the pair query still gives B and D because its lambda stays as it is.

I build all three on `ProductInstancesFilter` with a lambda, as the pair query does. Composing several `ProductInstancesOfFamilyFilterT` objects would need some kind of combining filter, and running separate selections and merging lists inside the helper would only move the duplicate problem and disturb the order in which the composition returns things. A public helper that takes an arbitrary predicate is tempting, but a caller who wants that can already construct the filter; the value of these methods is that the facade types read as the question itself.

The three-family form is an overload with the existing name, since it asks the same thing with one more family. Overloads that differ in the number of type parameters do not compete when the type arguments are written out, and here they must be, because neither facade type appears in the parameters and so cannot be inferred. Present calls with two type arguments therefore keep binding to the same method. The alternative and the exclusion get names of their own, because hiding an or or a not behind the word combination would mislead.

For the exclusion, the order of the type arguments matters: the first is the wanted family and the second the forbidden one. Both tests run against the same instance, so an instance in a parent that carries the forbidden family is not ruled out by that fact. Whether `ContainsPredefinedFamilies` itself looks below the instance it is called on still has to be checked, but the pair query depends on the same answer. Giving the same type twice is harmless: the exclusion then selects nothing, and the alternative reduces to a plain test for that family.

The depth flag goes into the filter untouched, so how far the search goes stays the decision of the composition, as the header describes. Each new query also checks the composition for null before it builds a filter, which keeps the header's closing statement true. The header's list of search kinds does need to grow, since it speaks only of a pair of facade types, and the summary of the pair query should say that both families are required now that a looser query sits beside it.

Tests should use a composition like the one above and pin down each selection: D alone for the three families, all four for the alternative with no repeats, A alone for the exclusion. The pair query should be asserted next to them, still giving B and D. A nested instance searched with the flag on and off would confirm that the depth choice reaches the filter, and a null composition should be refused by every new method.

@@ -1,6 +1,7 @@
 /*
  * Query helpers over an editable instance composition. Each one builds an IProductInstancesFilter,
- * either by product, by family description, by facade type, or by a pair of facade types. It hands
+ * either by product, by family description, by facade type, or by a combination of facade types
+ * (all of two or three, either of two, or one without the other). It hands
  * the filter to SelectProductInstances and returns the resulting list. The depthSearch flag is
  * carried inside the filter, so the composition decides how far down it looks. Null arguments are
  * rejected before any filter is built.
@@ -56,7 +57,20 @@
         }
 
         /// <summary>
-        /// Получить вхождения (прописанные или вложенные) комбинаций семейств
+        /// Получить вхождения (прописанные или вложенные) первого семейства, у которых нет второго семейства
+        /// </summary>
+        public static List<IProductInstance> GetInstancesOfFamilyWithout<TFamilyFacade, TExcludedFamilyFacade>(this IProductInstanceComposition rootInstanceComposition,
+            bool depthSearch) where TFamilyFacade : class, IPredefinedFamilyFacade where TExcludedFamilyFacade : class, IPredefinedFamilyFacade
+        {
+            Guard.ThrowIf.Argument.IsNull(rootInstanceComposition, nameof(rootInstanceComposition));
+
+            // The excluded family is tested on the same instance as the wanted one, not on its parents.
+            return rootInstanceComposition.SelectProductInstances(new ProductInstancesFilter(instance => instance.ContainsPredefinedFamilies<TFamilyFacade>()
+                    && !instance.ContainsPredefinedFamilies<TExcludedFamilyFacade>(), depthSearch));
+        }
+
+        /// <summary>
+        /// Получить вхождения (прописанные или вложенные), содержащие одновременно оба указанных семейства
         /// </summary>
         public static List<IProductInstance> GetInstancesOfFamiliesCombination<TFamilyFacade1, TFamilyFacade2>(this IProductInstanceComposition rootInstanceComposition,
             bool depthSearch) where TFamilyFacade1 : class, IPredefinedFamilyFacade where TFamilyFacade2 : class, IPredefinedFamilyFacade
@@ -68,5 +82,34 @@
             return rootInstanceComposition.SelectProductInstances(new ProductInstancesFilter(instance => instance.ContainsPredefinedFamilies<TFamilyFacade1>()
                     && instance.ContainsPredefinedFamilies<TFamilyFacade2>(),  depthSearch));
         }
+
+        /// <summary>
+        /// Получить вхождения (прописанные или вложенные), содержащие одновременно все три указанных семейства
+        /// </summary>
+        public static List<IProductInstance> GetInstancesOfFamiliesCombination<TFamilyFacade1, TFamilyFacade2, TFamilyFacade3>(this IProductInstanceComposition rootInstanceComposition,
+            bool depthSearch) where TFamilyFacade1 : class, IPredefinedFamilyFacade where TFamilyFacade2 : class, IPredefinedFamilyFacade
+            where TFamilyFacade3 : class, IPredefinedFamilyFacade
+        {
+            Guard.ThrowIf.Argument.IsNull(rootInstanceComposition, nameof(rootInstanceComposition));
+
+            // As with two families, all of them must be present on the same instance.
+            return rootInstanceComposition.SelectProductInstances(new ProductInstancesFilter(instance => instance.ContainsPredefinedFamilies<TFamilyFacade1>()
+                    && instance.ContainsPredefinedFamilies<TFamilyFacade2>()
+                    && instance.ContainsPredefinedFamilies<TFamilyFacade3>(), depthSearch));
+        }
+
+        /// <summary>
+        /// Получить вхождения (прописанные или вложенные), содержащие хотя бы одно из двух указанных семейств
+        /// </summary>
+        public static List<IProductInstance> GetInstancesOfAnyFamily<TFamilyFacade1, TFamilyFacade2>(this IProductInstanceComposition rootInstanceComposition,
+            bool depthSearch) where TFamilyFacade1 : class, IPredefinedFamilyFacade where TFamilyFacade2 : class, IPredefinedFamilyFacade
+        {
+            Guard.ThrowIf.Argument.IsNull(rootInstanceComposition, nameof(rootInstanceComposition));
+
+            // One filter covers both families, so an instance holding both does not have to be
+            // removed from a second list.
+            return rootInstanceComposition.SelectProductInstances(new ProductInstancesFilter(instance => instance.ContainsPredefinedFamilies<TFamilyFacade1>()
+                    || instance.ContainsPredefinedFamilies<TFamilyFacade2>(), depthSearch));
+        }
     }
 }
